PresentationEdit keeps the current row index and the record count as public values, but nothing outside it learns when either of them changes. A hosting page that shows "row x of y", or that enables navigation buttons, has to poll both values or guess when to refresh.

Let hosts be notified when the row or the count really changes, with the values from before the change available. Code that changes both together should be able to cause a single notification. Assigning the same value again should notify nobody. Values must still be stored exactly as given, without range checks.

MyCurrentRow and MyRecordCount are the public face of the presentation's position in its data. Today both setters are plain assignments: one writes myCurrentRow, the other writes myRecordCount, and nothing else happens. A host can read the two values at any moment, but it has no signal that tells it when reading them again is worthwhile.

The class already has an established way of talking to its host, which is a set of public events such as UIPromptReturn and UINeedDataPermission. Hosting pages already subscribe to events like UIReady, UIClose and UIOpenButton on this class. A change of row position fits the same pattern, so I want one more event beside them, named UIRowPositionChanged. That also spares hosts from having to know which operations inside the presentation move the row.

I prefer one event for both values over one event per property. A position indicator needs the row and the count together, and a host with two events would wire the same refresh to both. The cost is that a handler cannot tell from the event name which value moved. I cover that by passing the previous row and the previous count in the event arguments, while the new values are read from the presentation itself, which is the sender.

The two values often belong together, for example after a reload that returns fewer records. With only the two setters, a caller has to change them one after the other, and a handler would run in between. If the row is 4 and the count is 5, and the caller sets the count to 2 and then the row to 0, the first notification shows row 4 with count 2. That is a true picture of the stored state at that moment, but a poor one to put on screen.

So I add a public method, SetRowPosition, which takes both values, stores both, and only then raises the event. For the same reload, SetRowPosition(0, 2) produces one notification, in which PreviousRow is 4, PreviousCount is 5, and the sender already reports 0 and 2. The two setters call the same method and pass the other backing field unchanged, so the comparison, the storing and the raising exist in one place.

The setter comments state that any int is accepted, including negative values and values past MyRecordCount, and that the row is not adjusted when the count drops. I keep that behaviour. Clamping the row here would be tempting now that there is a shared method, but callers may rely on setting the row before the count, and a silent correction would change what they read back. Setting MyCurrentRow to -1 therefore still gives -1, and the only difference is that a subscriber hears about it.

The event has to be raised only on a real change. Both fields start at 0, so assigning 0 to MyCurrentRow on a fresh instance stores 0 today, and under the new code it leaves 0 in place and raises nothing. Assigning 3 on that same instance stores 3 and raises the event once, with PreviousRow 0 and PreviousCount 0. Without the comparison, a handler that writes the same row back would call itself endlessly.

Handlers may also move the row on purpose, for instance to bring 4 back to 1 when the count has become 2. That leads to a nested notification, which ends as soon as the value stops changing. Because the arguments carry only the previous values, a later subscriber of the outer notification still reads the latest row and count from the sender. Had I put the new values into the arguments too, that subscriber would receive a row that is already out of date.

With no subscriber, the setters behave as they do now, apart from the comparison. The method copies the event to a local variable and checks it for null, because an event without handlers is null and most existing users of the class will not subscribe at first. If a handler throws, the exception reaches whoever assigned the value, but both fields are already stored by then. I accept that, since swallowing the exception would hide a fault in the host.

The backing fields are private, but the other parts of this partial class can still write them directly, and such a write raises nothing. Whether any part does so still has to be checked. I add a remark to both field comments that says to go through the property or SetRowPosition instead. The comment at the top of the file also needs mending, because it claims there is no logic beyond two pass-through properties, and that stops being true.

The argument type is a small class nested in PresentationEdit, used through the standard EventHandler generic delegate. Nesting avoids a clash with a type of the same name in the namespace, and no new delegate has to be declared. The event is raised on the thread that makes the assignment, so a host that touches controls depends on the row and the count being set on the UI thread. That is probably the case already, but it should be confirmed before a page starts using the event.

Tests should pin down that assigning a new row raises the event once with the right previous values, and that the same holds for a new count. Assigning an equal value should raise nothing, and SetRowPosition with two new values should raise exactly one event, during which both properties already return the new values. One more case should set the row to 4 with a count of 5, drop the count to 2, and confirm that MyCurrentRow still returns 4. A last case should make the same assignments with no subscriber and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Declares the per-instance state and the events of the edit presentation, with no logic beyond
- * two pass-through properties. The other parts of this partial class read and write these fields,
+ * Declares the per-instance state and the events of the edit presentation. The only logic here
+ * stores the current row and the record count and raises an event when either of them changes.
+ * The other parts of this partial class read and write these fields,
  * so they act as state shared across those parts. The two public static fields are the exception:
  * they belong to the type and are shared by every instance.
  */
@@ -155,6 +156,11 @@
         public event UINeedDataPermissionEventHandler UINeedDataPermission;
 
         /// <summary>
+        /// 当前数据索引或记录数变化事件
+        /// </summary>
+        public event EventHandler<RowPositionChangedEventArgs> UIRowPositionChanged;
+
+        /// <summary>
         /// 子界面已增加事件
         /// </summary>
 
@@ -272,6 +278,7 @@
 
         /// <summary>
         /// Backing field for MyCurrentRow. It starts at 0 like any int field.
+        /// A direct write raises no event; use MyCurrentRow or SetRowPosition instead.
         /// </summary>
         private int myCurrentRow;
         /// <summary> 
@@ -286,15 +293,16 @@
             }
             // Stores any int as given, including negative values or values past MyRecordCount.
             // Callers must keep the index within range themselves.
+            // Raises UIRowPositionChanged when the value differs from the stored one.
             set
             {
-                myCurrentRow = value;
+                SetRowPosition(value, myRecordCount);
             }
         }
 
         /// <summary>
         /// Backing field for MyRecordCount. It starts at 0 and is not derived from any DataView
-        /// here.
+        /// here. A direct write raises no event; use MyRecordCount or SetRowPosition instead.
         /// </summary>
         private int myRecordCount;
         /// <summary>
@@ -308,9 +316,72 @@
             }
             // Stores the value with no check. If the count drops, for example from 5 to 2,
             // MyCurrentRow is not adjusted and can still hold 4.
+            // Raises UIRowPositionChanged when the value differs from the stored one.
             set
             {
-                myRecordCount = value ;
+                SetRowPosition(myCurrentRow, value);
+            }
+        }
+
+        /// <summary>
+        /// 同时设置当前数据索引和记录数,有变化时只触发一次UIRowPositionChanged
+        /// </summary>
+        /// <param name="currentRow">Stored as given, with no range check.</param>
+        /// <param name="recordCount">Stored as given, with no range check.</param>
+        public void SetRowPosition(int currentRow, int recordCount)
+        {
+            int previousRow = myCurrentRow;
+            int previousCount = myRecordCount;
+            if (currentRow == previousRow && recordCount == previousCount)
+            {
+                return;
+            }
+
+            // Both values are stored before the event, so a handler never sees only one of them set.
+            myCurrentRow = currentRow;
+            myRecordCount = recordCount;
+
+            EventHandler<RowPositionChangedEventArgs> handler = UIRowPositionChanged;
+            if (handler != null)
+            {
+                handler(this, new RowPositionChangedEventArgs(previousRow, previousCount));
+            }
+        }
+
+        /// <summary>
+        /// 当前数据索引或记录数变化事件的参数,新值从MyCurrentRow和MyRecordCount读取
+        /// </summary>
+        public class RowPositionChangedEventArgs : EventArgs
+        {
+            private readonly int _PreviousRow;
+            private readonly int _PreviousCount;
+
+            public RowPositionChangedEventArgs(int previousRow, int previousCount)
+            {
+                _PreviousRow = previousRow;
+                _PreviousCount = previousCount;
+            }
+
+            /// <summary>
+            /// 变化前的当前数据索引
+            /// </summary>
+            public int PreviousRow
+            {
+                get
+                {
+                    return _PreviousRow;
+                }
+            }
+
+            /// <summary>
+            /// 变化前的记录数
+            /// </summary>
+            public int PreviousCount
+            {
+                get
+                {
+                    return _PreviousCount;
+                }
             }
         }
 
